Big poker pots are slow to draw and can come out short. The chip loop in RunBet and ReRunBet starts at the 10000 plaque, so a 160,000 pot is sixteen plaques dropped one at a time. Every chip costs a 250 ms wait that blocks the script. A pot of several million hits the 500-chip cap and leaves part of the pot off the table. It also pushes the pile past the refresh limit, and the redraw blocks just as long again. The pot display should use the larger plaque stacks the chip model lookup already knows about, and the comments should describe the result.

RunBet and ReRunBet turn a float amount into chips with a greedy ladder. Each pass through the loop rebuilds the 20-spot grid and advances StackChip. It waits 250 ms, then spawns exactly one chip: the first denomination that still fits, from 10000 down to 1. The loop runs at most 500 passes. RaiseBet already returns model names for 50000 and 100000, the two "_st" plaque stacks. Neither loop asks for them, and the RaiseBet summary says so: the loops call it only with 10000 down to 1.

That gap is the whole problem. For large pots, the denomination ceiling decides both the chip count and the blocking time.

Take a 160,000 pot. Today it draws sixteen 10000 plaques, about 4 seconds of Wait(250) calls. With 100000 and 50000 at the top of the ladder, it draws 100000, then 50000, then 10000. That is three chips, about 0.75 seconds.

The extreme case is worse. At 6,000,000 the current loop uses all 500 passes on 10000 plaques and draws 5,000,000 of it, so 1,000,000 is missing. That takes about 125 seconds. The list then holds more than 155 chips, so RunBet deletes everything and calls ReRunBet with the full pot, which repeats the same 500 passes. With the new top denominations the same pot is sixty 100000 stacks: 15 seconds, fully drawn, and under the refresh threshold.

I considered two alternatives. Raising the 500-pass cap would make the shortfall disappear, but it makes the blocking worse. Shortening the wait would change how chips settle, since each chip gets 250 ms to fall before the next appears. Adding larger denominations is the change the code already points at. RaiseBet holds the model names, and the two loops share one pattern per denomination. I add two more branches in the same shape, keeping the same CreateProp, SetPropCanFall, list add, unfreeze and heading alignment, each ending in continue so a pass still spawns exactly one chip.

The new branches go before the 10000 branch in both RunBet and ReRunBet. ReRunBet's summary promises the same greedy denominations as RunBet, and the refresh redraw has to use the same ladder. Otherwise a refreshed pot would come back as many more chips than the pot it replaced.

The greedy order stays strictly descending, so amounts below 50,000 behave exactly as before. The 16,560 example in the RunBet summary and the greedy comment still holds: 10000, 5000, 1000, 500, 50, 10. The 100 and 5 steps are still skipped for it. The new 100000 and 50000 steps are skipped too, because the remainder is already below them when they are reached.

Floats represent 50000 and 100000 exactly, and amounts in the millions are exact as well. The >= comparisons therefore behave exactly as they do for the existing steps.

One risk is visual. The "_st" props are stacks, so they are probably taller than a single plaque. The grid still lifts StackChipHeight by only 0.005 per wrap, so a stack landing on a stack may sit a little high. SetPropCanFall gives every chip gravity and a downward push, so physics should settle it. The layer spacing may still need checking once these chips appear in a large pile.

Several comments become false and need fixing. The RaiseBet summary needs the two new values in its list. The RunBet summary should say where the ladder now starts. The 500-pass comment's 6,000,000 example no longer holds; it should now say that 60,000,000 needs 600 chips of 100000, so 10,000,000 is never drawn. The greedy comment should carry a large-pot example.

Callers see the same signatures. The single RaiseBet(100) call used for the bet marker gets the same model name as before. A test should check three things. RaiseBet(50000) and RaiseBet(100000) return their existing names. A 160,000 RunBet adds exactly three chips to _8PlayerGamePokerPotChips. A 16,560 RunBet still adds six.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Maps a chip denomination to the name of the prop model spawned for it. RunBet and
-        /// ReRunBet call it only with 10000, 5000, 1000, 500, 100, 50, 10, 5 and 1. The checks
+        /// ReRunBet call it only with 100000, 50000, 10000, 5000, 1000, 500, 100, 50, 10, 5 and 1. The checks
         /// compare floats exactly, so 10.5 or 250 match nothing.
         /// </summary>
         public string RaiseBet(float amt)
@@ -96,7 +96,8 @@
         /// <summary>
         /// Draws the pot amount Amount as chip props on the table, one chip every 250 ms, largest
         /// denomination first. For example, 16,560 becomes 10000, 5000, 1000, 500, 50 and 10: six
-        /// chips over about 1.5 seconds. No more than 500 chips are placed per call.
+        /// chips over about 1.5 seconds. Pots of 50,000 or more start with the 100000 and 50000
+        /// plaque stacks. No more than 500 chips are placed per call.
         /// </summary>
         public void RunBet(float Amount)
         {
@@ -110,8 +111,8 @@
             {
 
                 // Each pass spawns at most one chip and waits 250 ms, so 500 passes caps both the
-                // chip count and the time at about 125 seconds. For example, 6,000,000 needs 600
-                // chips of 10000, so 1,000,000 is never drawn.
+                // chip count and the time at about 125 seconds. For example, 60,000,000 needs 600
+                // chips of 100000, so 10,000,000 is never drawn.
                 for (int i = 0; i < 500; i++)
                 {
 
@@ -222,8 +223,32 @@
                     }
                     // Greedy change-making from the largest denomination down: the first value
                     // that still fits is subtracted and spawned. For example, 16,560 leaves 6,560,
-                    // then 1,560, 560, 60, 10 and 0. The 100 and 5 steps are skipped because the
-                    // remainder is already below them when they are reached.
+                    // then 1,560, 560, 60, 10 and 0. The 100000, 50000, 100 and 5 steps are
+                    // skipped because the remainder is already below them when they are reached.
+                    // A pot of 160,000 becomes 100000, 50000 and 10000: three chips instead of
+                    // sixteen 10000 plaques.
+                    if (amt - 100000 >= 0)
+                    {
+                        amt -= 100000;
+                        var p = World.CreateProp(RequestModel(RaiseBet(100000)), ChangeableChips[StackChip], true, false);
+                        SetPropCanFall(p);
+                        _8PlayerGamePokerPotChips.Add(p);
+                        p.FreezePosition = false;
+                        p.Heading = _8PlayerPokerGameTable3.Heading;
+                        continue;
+                    }
+
+                    if (amt - 50000 >= 0)
+                    {
+                        amt -= 50000;
+                        var p = World.CreateProp(RequestModel(RaiseBet(50000)), ChangeableChips[StackChip], true, false);
+                        SetPropCanFall(p);
+                        _8PlayerGamePokerPotChips.Add(p);
+                        p.FreezePosition = false;
+                        p.Heading = _8PlayerPokerGameTable3.Heading;
+                        continue;
+                    }
+
                     if (amt - 10000 >= 0)
                     {
                         amt -= 10000;
@@ -503,6 +528,28 @@
 
                         }
                     }
+                    if (amt - 100000 >= 0)
+                    {
+                        amt -= 100000;
+                        var p = World.CreateProp(RequestModel(RaiseBet(100000)), ChangeableChips[StackChip], true, false);
+                        SetPropCanFall(p);
+                        _8PlayerGamePokerPotChips.Add(p);
+                        p.FreezePosition = false;
+                        p.Heading = _8PlayerPokerGameTable3.Heading;
+                        continue;
+                    }
+
+                    if (amt - 50000 >= 0)
+                    {
+                        amt -= 50000;
+                        var p = World.CreateProp(RequestModel(RaiseBet(50000)), ChangeableChips[StackChip], true, false);
+                        SetPropCanFall(p);
+                        _8PlayerGamePokerPotChips.Add(p);
+                        p.FreezePosition = false;
+                        p.Heading = _8PlayerPokerGameTable3.Heading;
+                        continue;
+                    }
+
                     if (amt - 10000 >= 0)
                     {
                         amt -= 10000;
